Expanding a service cell always collapses every other service in the parent list, so two services can never be open together for comparison. Let a list opt in to keeping several services expanded, while lists that ask for nothing keep today's one-at-a-time behaviour.

When the cell expands, the base layout calls CollapsOtherItems, which goes straight to the parent's ItemsSource, picks out the Service items and sets IsExpanded to false on all but its own. Nothing in the method asks whether the page wants that. The rule is reasonable for a long list, but a page with a few services that the user wants to read side by side has no way to switch it off.

I want the choice to be made where the cell is declared, so a bindable bool on the cell, AllowsMultipleExpanded, fits best: it can be set in markup or bound like the check box state. Putting the flag on Service would push a display decision into the model and repeat it per item. Making the override do nothing for everyone would take the present behaviour away from lists that rely on it. The default is false and the binding mode stays at the platform default, since the cell only reads this value and never writes it back.

Take services A and B, with B expanded, and the user expands A. Today B's IsExpanded becomes false. With the option left at false the method runs on as before and B still collapses. With it true the method returns before it looks at the parent, so B stays true and both are open. The program also registers a template under the key ServiceItemTemplate for a bindable layout; if that template builds this cell, as it probably does, it gets the default and sees no difference.

The expanding cell's own value decides, so a template should give all its cells the same one. Setting the option back to false does not collapse anything at once; the next expansion does. The opening comment states the collapse without exception, so it needs the new condition. A test should pin down both values with two Service items in an ItemsView, and that a new cell reports false.

@@ -2,7 +2,7 @@
  * A list cell for a service that can expand and that carries a check box state which can be bound
  * both ways. Tapping an enabled check box flips that state. When the cell expands, the base layout
  * calls CollapsOtherItems, which sets IsExpanded to false on every other Service in the parent
- * list's items.
+ * list's items, unless AllowsMultipleExpanded is set on the expanding cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,18 @@
             set => SetValue(IsCheckboxCheckedProperty, value);
         }
 
+        /// <summary>
+        /// False by default, so expanding this cell collapses its siblings. When true, expanding
+        /// it leaves them as they are.
+        /// </summary>
+        public static readonly BindableProperty AllowsMultipleExpandedProperty = BindableProperty.Create(
+            nameof(AllowsMultipleExpanded), typeof(bool), typeof(ServiceItemTemplate), false);
+        public bool AllowsMultipleExpanded
+        {
+            get => (bool)GetValue(AllowsMultipleExpandedProperty);
+            set => SetValue(AllowsMultipleExpandedProperty, value);
+        }
+
         public ServiceItemTemplate()
         {
             InitializeComponent();
@@ -51,6 +63,12 @@
 
         protected override void CollapsOtherItems()
         {
+            // The list has opted in to several expanded cells, so the siblings are left alone.
+            if(AllowsMultipleExpanded)
+            {
+                return;
+            }
+
             // This is null when the parent is not an ItemsView or has no ItemsSource. OfType also
             // drops any item that is not a Service.
             IEnumerable<Service> serviceTopUps = (Parent as ItemsView)?.ItemsSource?.OfType<Service>();
